The STA_ARTICULO_UNIDAD_COMPRA definition repeats the full settings of its required ID columns three times and the whole nested structure of its single-column foreign keys twice. A slip in one copy is easy to miss. State each of these shapes once, so the individual entries show only what differs, with the resulting table model unchanged.

The constructor describes three ID columns, ID_MEDIDA_COMPRA, ID_STA_ARTICULO_UNIDAD_COMPRA and ID_STA11, and each one spells out SystemTypeId 56, MaxLength 4 and IsNullable false. Only the name differs. The two foreign keys have the same trouble in a worse form: each is one long line that nests a ModelForeignKeyColumn in a list inside a ModelForeignKey, and the four strings that matter are scattered through it. Someone checking which column points where has to read past all that structure twice.

I want one private static helper for the required ID column and one for a foreign key with a single column pair. I considered a single helper that registers a reference's column and its foreign key together, since both references are required. That would leave ID_STA_ARTICULO_UNIDAD_COMPRA, which has no foreign key here, needing its own path, and it would mix the column section with the foreign key section. Two small helpers that only build and return an object keep the Columns.Add and ForeignKeys.Add calls where they are, so the order of entries in both collections holds. ROW_VERSION is also non-nullable, but it has SystemTypeId 189 and MaxLength 8, so it stays written out, as does the nullable HABITUAL.

Take ID_STA11. Today its line yields a column with 56, 4 and false; calling RequiredIdColumn with "ID_STA11" yields the same three values under the same name. For the MEDIDA reference, the present line pairs ID_MEDIDA_COMPRA with ID_MEDIDA and sets ReferencedTableName to MEDIDA. The helper receives those strings in the order key name, own column, referenced table, referenced column, and produces the same pair in a fresh one-element list, so the two keys never share a list.

The main risk is that all four parameters are strings, so a swapped pair still compiles. The STA11 key would hide a swap of its two column names, because both are ID_STA11; the MEDIDA key would not. A test should therefore pin the name, referenced table and column pair of both keys, plus the type, length and nullability of the three ID columns and their order. The comment about ID_MEDIDA_COMPRA being non-nullable remains true, and the helper's name carries that fact at the call. The comment about separate keys with one column pair each also still holds.

@@ -17,9 +17,9 @@
 			Columns.Add(new ModelColumn("HABITUAL"){SystemTypeId = 104, MaxLength = 1, IsNullable = true});
 			// This column is non-nullable here, whereas the matching column in STA89 accepts
 			// nulls.
-			Columns.Add(new ModelColumn("ID_MEDIDA_COMPRA"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-			Columns.Add(new ModelColumn("ID_STA_ARTICULO_UNIDAD_COMPRA"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-			Columns.Add(new ModelColumn("ID_STA11"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+			Columns.Add(RequiredIdColumn("ID_MEDIDA_COMPRA"));
+			Columns.Add(RequiredIdColumn("ID_STA_ARTICULO_UNIDAD_COMPRA"));
+			Columns.Add(RequiredIdColumn("ID_STA11"));
 			Columns.Add(new ModelColumn("ROW_VERSION"){SystemTypeId = 189, MaxLength = 8, IsNullable = false});
 			// An STA11 row may list each ID_MEDIDA_COMPRA only once. For example, ID_STA11 7 with
 			// ID_MEDIDA_COMPRA 3 and 5 is allowed, but a second (7, 3) row is not.
@@ -30,8 +30,21 @@
 			Indexes.Add(new ModelIndex("PK_STA_ARTICULO_UNIDAD_COMPRA"){IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{"ID_STA_ARTICULO_UNIDAD_COMPRA"}});
 			// The two foreign keys are declared separately, one per reference, and each has a
 			// single column pair.
-			ForeignKeys.Add(new ModelForeignKey("FK_STA_ARTICULO_UNIDAD_COMPRA_ID_MEDIDA_COMPRA"){ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>{new ModelForeignKeyColumn{ForeignKeyColumnName = "ID_MEDIDA_COMPRA", ReferencedColumnName = "ID_MEDIDA"}}});
-			ForeignKeys.Add(new ModelForeignKey("FK_STA_ARTICULO_UNIDAD_COMPRA_STA11"){ReferencedTableName = "STA11", Columns = new List<ModelForeignKeyColumn>{new ModelForeignKeyColumn{ForeignKeyColumnName = "ID_STA11", ReferencedColumnName = "ID_STA11"}}});
+			ForeignKeys.Add(SingleColumnForeignKey("FK_STA_ARTICULO_UNIDAD_COMPRA_ID_MEDIDA_COMPRA", "ID_MEDIDA_COMPRA", "MEDIDA", "ID_MEDIDA"));
+			ForeignKeys.Add(SingleColumnForeignKey("FK_STA_ARTICULO_UNIDAD_COMPRA_STA11", "ID_STA11", "STA11", "ID_STA11"));
+		}
+
+		// The key of this table and both of its references share this non-nullable shape.
+		private static ModelColumn RequiredIdColumn(string name)
+		{
+			return new ModelColumn(name){SystemTypeId = 56, MaxLength = 4, IsNullable = false};
+		}
+
+		// Builds a foreign key that pairs columnName with one column of the referenced table.
+		private static ModelForeignKey SingleColumnForeignKey(string name, string columnName, string referencedTableName, string referencedColumnName)
+		{
+			var column = new ModelForeignKeyColumn{ForeignKeyColumnName = columnName, ReferencedColumnName = referencedColumnName};
+			return new ModelForeignKey(name){ReferencedTableName = referencedTableName, Columns = new List<ModelForeignKeyColumn>{column}};
 		}
 	}
 }
